The renew window has minimum and maximum price boxes next to the search box, but nothing turns what the user types into a usable range. Empty boxes, text that is not a number, and a minimum typed above the maximum all need a defined meaning. Without one, filtering renewable plugins by price cannot behave predictably. The window needs one way to read the range and to test a plugin's price against it.

The class holds the search controls as fields: `SearchBox`, `MinPriceBox`, `MaxPriceBox` and `SearchButton`. It also keeps prices as strings in the static `checkedPriceMapping`. No member reads the two price boxes or compares a price with them. A price filter therefore has to decide several things on its own each time: what an empty box means, what happens with non-numeric input, and what to do when the bounds are reversed. I want that decided once, in this window, so every later search path gets the same answer.

I am adding two small pieces. One reads the range. An empty or whitespace-only box leaves that side open, shown as a null bound. Text that does not parse makes the read fail, so the caller can tell the user instead of silently ignoring the box. If both bounds are set and the minimum is larger than the maximum, the two are swapped. That is friendlier than returning nothing for a range the user clearly meant. The other piece checks one price string against the two bounds, with each bound inclusive.

I use decimal rather than double because these are prices and should compare exactly. The alternative is to parse inline wherever the search runs, which would repeat the empty-box and swap rules. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Number`, so "12.50" means the same on every machine and a thousands separator such as "1,200" is still accepted. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

There are edge cases. A price string that does not parse counts as in range only when neither bound is set. An open filter should not hide a plugin whose price is missing or malformed, but any real bound should exclude it. Inside the range reader, `maxPrice` is set to null before the two parse calls. If the first parse fails and `||` short-circuits, the out parameter is still definitely assigned.

Some examples of the new behaviour:
- Min "50" and max "10" give the range 10 to 50, and the read succeeds.
- Min "" and max "20" give no lower bound and an upper bound of 20. A price of "15" is in range, "25" is not, and "20" is in range because the bounds are inclusive.
- Min "abc" makes the read fail.

Nothing existing changes behaviour, because today nothing reads these boxes at all. Tests should pin down:
- the swap
- the inclusive ends
- whitespace-only input counting as empty
- rejection of non-numeric text
- unparseable prices passing only an open range

@@ -4,6 +4,7 @@
  * and keeps a check timer and a static price mapping.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -60,5 +61,54 @@
         internal Button RenewButton;
         internal System.Windows.Controls.Image EmptyImage;
         internal System.Windows.Controls.Image LoadingImage;
+
+        /// <summary>
+        /// Reads the price range from MinPriceBox and MaxPriceBox. An empty box leaves that side
+        /// open (null); a reversed range is swapped. Returns false if a box holds non-numeric text.
+        /// </summary>
+        private bool TryGetPriceRange(out decimal? minPrice, out decimal? maxPrice)
+        {
+            maxPrice = null;
+            if (!TryParsePriceBound(MinPriceBox.Text, out minPrice) || !TryParsePriceBound(MaxPriceBox.Text, out maxPrice))
+            {
+                return false;
+            }
+            if (minPrice.HasValue && maxPrice.HasValue && minPrice.Value > maxPrice.Value)
+            {
+                decimal? swap = minPrice;
+                minPrice = maxPrice;
+                maxPrice = swap;
+            }
+            return true;
+        }
+
+        private static bool TryParsePriceBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            bound = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Inclusive check of a price string against the range; an unparseable price only passes an open range.
+        /// </summary>
+        private static bool IsPriceInRange(string price, decimal? minPrice, decimal? maxPrice)
+        {
+            decimal value;
+            if (!decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return !minPrice.HasValue && !maxPrice.HasValue;
+            }
+            return (!minPrice.HasValue || value >= minPrice.Value) && (!maxPrice.HasValue || value <= maxPrice.Value);
+        }
     }
 }
